A wanted list can be uploaded and item inventories can be fetched, but nothing connects the two: a caller has to copy every inventory entry into a wanted item by hand. We want the inventory bodies to supply the wanted items themselves, for one inventory or several, ready for the upload request.

Repeats of one item number, type and color should become a single lot with summed quantities. Callers choose how many copies to build and whether spares count. Sticker variants must not be counted again. Entries without an item type are left out, but must be retrievable. The JSON bodies must not change.

The inventory side and the wanted-list side of these shapes almost line up. A variant has an item number, a type, a color and a quantity, and WantedItemDTO has the same four. Yet the inventory types only hold values, so any code that wants to go from "the parts of this item" to "a list I can upload" has to walk Entries, reach into Item, and copy fields one by one. The program already has both ends: the inventory service copies ColorId out of an item, and the upload service opens CompleteUploadUrl from the upload response.

Copying by hand looks trivial, but the types differ in one place that matters. ItemType is nullable on the inventory variant and not nullable on the wanted item. A careless conversion, such as taking GetValueOrDefault, turns an absent type into the enum's zero member, and the upload then asks for a different kind of item without anyone noticing. Reading Value without a check throws instead and loses the whole list over one entry. This decision belongs next to the two declarations that disagree.

I settle it by leaving an untyped variant out of the wanted items and offering a way to ask which ones those are. ToWantedItem on the variant returns null when ItemType is null, and GetItemsWithoutType on the inventory and on the whole response returns the variants concerned. Skipping alone would hide a missing part, and throwing would block a large set because of a single incomplete entry. With both methods, a caller can upload what is known and tell the user what is not.

Quantity needs a decision too. The variant carries Quantity and ExtraQuantity, and which one a buyer needs depends on the purpose. Someone who only wants to build the model needs Quantity; someone who wants a complete set also wants the spares. I read ExtraQuantity as coming on top of Quantity, which its name suggests, though that is an inference to confirm against a real inventory body. Extras are off by default, so the plain case asks for nothing surplus.

People also build more than one of a thing, so the number of copies is the second choice. I keep both choices in a small WantedListOptions class and not as an int and a bool passed down through four levels, because a bare true at a call site says nothing about what it switches on. Copies starts at 1 and its setter refuses anything below 1, since zero or negative copies would only yield an empty list that looks like a successful conversion.

Take an inventory with three entries. The first is item 3001 in color 5, with Quantity 4 and ExtraQuantity 1. The second has the same number, type and color, with Quantity 2 and no extras. The third is item 3002 with Quantity 2 and a null ItemType. Under the present lines the inventory offers only its Entries, and a straightforward copy gives two separate wanted items for 3001 plus a third whose type has to be made up.

Under the new lines, default options give one wanted item: 3001 in color 5 with quantity 6. With Copies at 2 and IncludeExtras on, the first entry yields (4 + 1) * 2, which is 10, the second yields 4, and the merged lot has quantity 14. In both cases GetItemsWithoutType returns the single 3002 variant, so it is absent from the upload but not forgotten.

Merging lives in WantedItemDTO.MergeLots because what makes two wanted items the same lot is a fact about wanted items: number, type and color together. I key a dictionary on a Tuple of those three, which has value equality from the standard library and copes with a null item number. Searching the merged list for every item would also work, but it grows quadratically, and several large inventories in one response make that a needless cost. Overriding Equals on WantedItemDTO would be worse, since the object is mutable and existing comparisons elsewhere could change meaning.

MergeLots creates a fresh object for each lot and does not add to the first item it meets. The method is public and takes any sequence, so a caller may pass items it still holds, and finding their quantities altered afterwards would be a nasty surprise. The result keeps the order in which lots first appear, so an uploaded list reads in the same order as the inventory it came from and a test can compare it directly.

Sticker variants are the subtle trap. StickerVariants has the same element type as Item, so flattening both into one list is tempting. They probably describe the same pieces with a sticker applied, and counting them as well as the main item would order those pieces twice. The entry therefore converts only Item, and a comment gives the reason. I considered an option to prefer the stickered versions, but that needs a firm rule for how their quantities relate to the main one, and nothing here states such a rule.

Absent data needs care because Entries and Items have no initializer, so either is null when nothing has set it. For this purpose a missing list means no parts, and both conversions return an empty list. An entry whose Item is null gives no wanted item, and it is not reported as untyped, because there is no variant to hand back. A quantity below 1 is also left out: a lot that exists only as spares vanishes while extras are off, which is what the option promises.

Large numbers are the remaining arithmetic risk. Copies has no upper limit, and a wrapped multiplication could go negative, at which point the check for quantities below 1 would silently drop the lot. I compute both the per-variant quantity and the merged sum in a checked context, so an absurd input ends in an OverflowException and not in a list with holes.

The bodies themselves must stay as they are. Everything I add to the DTO types is a method and never a property, because a serializer that writes public properties would otherwise start sending or expecting extra fields. That is also why I have GetItemsWithoutType() where a get-only property would look natural. WantedListOptions does have properties, but it is only an argument and is never held by a DTO. Every existing property keeps its name, type and accessors, so callers that read or fill these objects today are unaffected. FromInventory and FromInventories on the upload request tie it together by passing the converted items to the existing constructor.

Tests should pin the example above with both sets of options, including the order of lots and the untyped variant. They should also show that two entries differing only in color stay separate, that an entry with StickerVariants yields only its main item, and that null Entries and null Items give empty lists. One case for two inventories sharing a lot is worthwhile, since that merge happens at the response level. Last, MergeLots should leave its input quantities untouched, and serializing an upload request should still give only the name and the items.

@@ -2,7 +2,9 @@
  * Declares the data shapes exchanged with the BFF service: request bodies such as the wanted-list
  * upload and the batch queries, and response wrappers holding lists of notifications, feedback
  * prompts, gallery models, inventories, sets and links. Most are property bags with public getters
- * and setters; the two list types with constructors take their values as arguments. Smaller types
+ * and setters; the two list types with constructors take their values as arguments. The inventory
+ * types can also turn their entries into wanted items for a wanted-list upload; they do so through
+ * methods, never properties, so the bodies keep their fields. Smaller types
  * are shared: MediaFileDTO sits inside notifications, content items, feedback prompts and gallery
  * models. GalleryModelDetailsDTO extends GalleryModelDTO with counts, images and description
  * contents.
@@ -221,13 +223,36 @@
   {
       public string ItemNumber { get; set; }
       /// <summary>
-      /// Nullable here, while WantedItemDTO's ItemType is not.
+      /// Nullable here, while WantedItemDTO's ItemType is not, so a variant without a type cannot
+      /// become a wanted item.
       /// </summary>
       public ItemTypeDTO? ItemType { get; set; }
       public string Name { get; set; }
       public int ColorId { get; set; }
       public int Quantity { get; set; }
       public int ExtraQuantity { get; set; }
+
+      /// <summary>
+      /// Returns null when the type is unknown or when the options leave nothing to ask for, as with
+      /// a lot that only has extras while extras are not included.
+      /// </summary>
+      public WantedItemDTO ToWantedItem(WantedListOptions options)
+      {
+          int extras = options.IncludeExtras ? ExtraQuantity : 0;
+          int quantity = checked((Quantity + extras) * options.Copies);
+          if (ItemType == null || quantity < 1)
+          {
+              return null;
+          }
+
+          return new WantedItemDTO
+          {
+              ItemNumber = ItemNumber,
+              ItemType = ItemType.Value,
+              ColorId = ColorId,
+              Quantity = quantity
+          };
+      }
   }
 
   public class ItemInventoryEntryDTO
@@ -238,6 +263,15 @@
       /// quantities.
       /// </summary>
       public List<ItemInventoryEntryVariantDTO> StickerVariants { get; set; }
+
+      /// <summary>
+      /// Only the main item counts. The sticker variants stand for the same pieces, so adding them
+      /// would ask for those pieces twice.
+      /// </summary>
+      public WantedItemDTO ToWantedItem(WantedListOptions options)
+      {
+          return Item?.ToWantedItem(options);
+      }
   }
 
   public class ItemInventoryDTO
@@ -246,11 +280,80 @@
       public ItemTypeDTO? ItemType { get; set; }
       public string Name { get; set; }
       public List<ItemInventoryEntryDTO> Entries { get; set; }
+
+      /// <summary>
+      /// One wanted item per lot, in the order the lots first appear. Entries without an item type
+      /// are left out; GetItemsWithoutType tells which.
+      /// </summary>
+      public List<WantedItemDTO> ToWantedItems(WantedListOptions options)
+      {
+          var wanted = new List<WantedItemDTO>();
+          if (Entries != null)
+          {
+              foreach (ItemInventoryEntryDTO entry in Entries)
+              {
+                  WantedItemDTO item = entry.ToWantedItem(options);
+                  if (item != null)
+                  {
+                      wanted.Add(item);
+                  }
+              }
+          }
+          return WantedItemDTO.MergeLots(wanted);
+      }
+
+      /// <summary>
+      /// The main items that ToWantedItems has to leave out because their type is unknown.
+      /// </summary>
+      public List<ItemInventoryEntryVariantDTO> GetItemsWithoutType()
+      {
+          var untyped = new List<ItemInventoryEntryVariantDTO>();
+          if (Entries != null)
+          {
+              foreach (ItemInventoryEntryDTO entry in Entries)
+              {
+                  if (entry.Item != null && entry.Item.ItemType == null)
+                  {
+                      untyped.Add(entry.Item);
+                  }
+              }
+          }
+          return untyped;
+      }
   }
 
   public class InventoriesResponseDTO
   {
       public List<ItemInventoryDTO> Items { get; set; }
+
+      /// <summary>
+      /// The wanted items of all inventories together; a lot that several of them share appears once.
+      /// </summary>
+      public List<WantedItemDTO> ToWantedItems(WantedListOptions options)
+      {
+          var wanted = new List<WantedItemDTO>();
+          if (Items != null)
+          {
+              foreach (ItemInventoryDTO inventory in Items)
+              {
+                  wanted.AddRange(inventory.ToWantedItems(options));
+              }
+          }
+          return WantedItemDTO.MergeLots(wanted);
+      }
+
+      public List<ItemInventoryEntryVariantDTO> GetItemsWithoutType()
+      {
+          var untyped = new List<ItemInventoryEntryVariantDTO>();
+          if (Items != null)
+          {
+              foreach (ItemInventoryDTO inventory in Items)
+              {
+                  untyped.AddRange(inventory.GetItemsWithoutType());
+              }
+          }
+          return untyped;
+      }
   }
 
   public class LEGOSetInfoDTO
@@ -281,6 +384,35 @@
       public List<LEGOSetInfoDTO> Sets { get; set; }
   }
 
+  /// <summary>
+  /// Choices for turning inventories into wanted items. Not a body; it is never sent.
+  /// </summary>
+  public class WantedListOptions
+  {
+      private int _copies = 1;
+
+      /// <summary>
+      /// How many of each inventoried item to build; every quantity is multiplied by it.
+      /// </summary>
+      public int Copies
+      {
+          get { return _copies; }
+          set
+          {
+              if (value < 1)
+              {
+                  throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy is needed.");
+              }
+              _copies = value;
+          }
+      }
+
+      /// <summary>
+      /// Whether ExtraQuantity is asked for on top of Quantity.
+      /// </summary>
+      public bool IncludeExtras { get; set; }
+  }
+
   public class WantedItemDTO
   {
       public string ItemNumber { get; set; }
@@ -290,6 +422,34 @@
       public ItemTypeDTO ItemType { get; set; }
       public int ColorId { get; set; }
       public int Quantity { get; set; }
+
+      /// <summary>
+      /// Sums the quantities of items with the same number, type and color, keeping the order of
+      /// first appearance. The result holds new objects; the given items stay as they are.
+      /// </summary>
+      public static List<WantedItemDTO> MergeLots(IEnumerable<WantedItemDTO> items)
+      {
+          var merged = new List<WantedItemDTO>();
+          var lots = new Dictionary<Tuple<string, ItemTypeDTO, int>, WantedItemDTO>();
+          foreach (WantedItemDTO item in items)
+          {
+              var key = Tuple.Create(item.ItemNumber, item.ItemType, item.ColorId);
+              WantedItemDTO lot;
+              if (!lots.TryGetValue(key, out lot))
+              {
+                  lot = new WantedItemDTO
+                  {
+                      ItemNumber = item.ItemNumber,
+                      ItemType = item.ItemType,
+                      ColorId = item.ColorId
+                  };
+                  lots.Add(key, lot);
+                  merged.Add(lot);
+              }
+              lot.Quantity = checked(lot.Quantity + item.Quantity);
+          }
+          return merged;
+      }
   }
 
   public class UploadWantedListRequestDTO
@@ -306,6 +466,16 @@
 
       public string Name { get; set; }
       public List<WantedItemDTO> Items { get; set; }
+
+      public static UploadWantedListRequestDTO FromInventory(string name, ItemInventoryDTO inventory, WantedListOptions options)
+      {
+          return new UploadWantedListRequestDTO(name, inventory.ToWantedItems(options));
+      }
+
+      public static UploadWantedListRequestDTO FromInventories(string name, InventoriesResponseDTO inventories, WantedListOptions options)
+      {
+          return new UploadWantedListRequestDTO(name, inventories.ToWantedItems(options));
+      }
   }
 
   public class UploadWantedListResponseDTO
